The stay page can start several navigations at once. Tapping a menu row twice in quick succession opens the same page twice, so the user has to go back through a duplicate. A second tap on logout sends another logout request, and going back can overlap with a page that is still opening.

Only one navigation should run from this page at a time. While a page is opening, a logout is under way or the page is returning to the root, further row taps, logout taps and back actions should be ignored. Once it finishes or fails, everything must respond again.

OnItemTapped is an async void handler that goes straight from the tapped row to a switch, and every case constructs a new page and awaits Navigation.PushAsync. The await hands control back to the UI thread while the push is still animating. Nothing records that a push is under way, so a second ItemTapped event in that window runs the whole handler again and pushes another page.

Clearing SelectedItem just before the switch makes this no harder to hit. That line exists so the same row can be tapped again later, and it has taken effect before the first push even begins. PushAsync does not save us either, because each call receives a freshly constructed page, so the navigation stack has no reason to treat the second one as a repeat.

Take two quick taps on the wake-up call row. Under the present lines the first event reaches StayScreenMenu.WakeUpCall, constructs WakeUpCall.WakeUpCall and suspends in PushAsync. The second event does exactly the same with a second instance. The stack ends with two wake-up call pages above the stay page, and one step back from the top shows what looks like the same screen again. Two different rows tapped quickly are just as bad: folio review and then room clean leaves both pages stacked.

Logout has the same hole with a larger consequence. OnLogoutButtonClicked shows the loading dialog, awaits Logout and then pops to the root. Two clicks that both get through mean two Logout calls, two pops, and a loading dialog hidden by whichever call finishes first while the other is still waiting. The dialog probably blocks touches on most devices, but I do not want correctness to rest on how quickly it covers the button.

The back paths complete the picture. OnBackButtonPressed starts PopToRootAsync without awaiting it, and GoBack awaits the same call. Either can begin while a row's push is in progress, or while a logout is waiting on the service and about to pop to the root itself. These are all one problem: four entry points change the same navigation stack and none knows about the others.

So I want one piece of state shared by all four, not a separate guard in each. A private bool, navigationRunning, is enough. Taps, clicks and the hardware back button arrive on the UI thread, and the continuations after these awaits return there too, since none of them opts out of the captured context. No lock is needed. What matters is that the flag is set before the first await.

I put the check, the set and the reset in a small helper, RunNavigation, which takes a Func of Task. If the flag is already set it returns at once; otherwise it sets the flag, awaits the work and clears the flag in a finally block. The finally is essential. If a page constructor or PushAsync throws, a flag left at true would make the stay page dead to every later tap. The exception itself still travels out of the helper to the async void handler, as it does at present.

An obvious alternative is to disable the ListView during the push. That covers only the rows, would probably change how they look for a moment, and does nothing for logout, GoBack or the hardware button. Ignoring taps for a fixed number of milliseconds would be a guess about animation length that a slow device breaks. Comparing the top of the navigation stack with the type about to be opened would catch the doubled row, but not two different rows or a second logout.

For the row taps I would rather not wrap a switch with nine awaited pushes in a lambda. The cases differ only in which page they construct, so I move that choice into CreateMenuPage, which returns the page or null, and leave a single PushAsync inside the guarded work. Construction has to happen inside the guard as well, because a page constructor may start work of its own, and an ignored tap should not create a page that is then thrown away. The helper still switches on item.Value with the same nine cases, and a value without a case still opens nothing.

Clearing the selection stays ahead of the guard. A tap that is ignored should still lose its highlight, otherwise the row would look selected although nothing came of it. The early return for a null event argument and the cast of e.Item are likewise untouched.

For logout, the whole body goes inside the guard, including ShowLoading and HideLoading. If ShowLoading stayed outside, an ignored click would raise a dialog that nothing matching hides. The try and catch keep their shape: a failed logout logs the same message, leaves the user on the page and hides the dialog, and only then does the flag clear, so the user can try again. The method name stays as it is, since the page's markup probably refers to it.

OnBackButtonPressed must return true in every case. Were it to return false while something else is running, the default handling would pop a page on its own, which is the very overlap I am removing. One consequence deserves stating: pressing back during a logout no longer jumps to the root immediately, but is ignored until the logout ends. A successful logout goes to the root anyway, and a failed one makes back work again. A very slow logout holds the user for its duration, and I accept that over two competing navigations; whether the service applies a timeout still has to be checked.

With the new lines, the two taps on wake-up call play out differently. The first finds navigationRunning false, sets it, builds one page and waits for the push. The second clears the selection, enters RunNavigation, finds the flag true and returns. One page is on the stack, and when the push completes the flag is false again, so returning to the menu and tapping the row once more opens it normally. For two logout clicks, Logout is called once and the dialog is shown and hidden once.

A test should hold the first navigation open with a task it controls, then send a second row tap, a logout click and a back press, and expect one pushed page, no Logout call, no pop, and true from OnBackButtonPressed. After releasing the task, the next tap must open its page. A second case should make Logout throw and check that the dialog is hidden and that a following click calls Logout again. A third should make the push itself fail and confirm the page still responds, since that pins the finally block. Checking each menu value against the type of page it opens guards the moved switch.

@@ -4,10 +4,12 @@
  * declaration order. Otherwise the page lists folio review, wake-up call and express checkout,
  * plus the items that the hotel's flags turn on. The list's ItemsSource is bound to its own
  * BindingContext, so OnAppearing shows a new menu just by assigning a new collection. Logout, the
- * hardware back button and GoBack all return to the navigation root.
+ * hardware back button and GoBack all return to the navigation root. Only one of these navigations
+ * runs at a time, and whatever the user starts in the meantime is ignored.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using VelreTo.Models;
 using VelreTo.I18n;
@@ -19,6 +21,10 @@
 {
     public partial class Stay : DALVEREXContentPage
     {
+        // True while a page is being pushed, a logout is under way or the page is returning to
+        // the root. It is only used on the UI thread, so it needs no lock.
+        bool navigationRunning;
+
         public Stay()
         {
             InitializeComponent();
@@ -110,6 +116,26 @@
             list.ListView.EndRefresh();
         }
 
+        /// <summary>
+        /// Runs the given navigation unless another one is still running, in which case the call
+        /// does nothing. An exception still reaches the caller, and the page responds again
+        /// afterwards.
+        /// </summary>
+        async Task RunNavigation(Func<Task> navigation)
+        {
+            if (navigationRunning) return;
+
+            navigationRunning = true;
+            try
+            {
+                await navigation();
+            }
+            finally
+            {
+                navigationRunning = false;
+            }
+        }
+
         async void OnItemTapped(object sender, ItemTappedEventArgs e)
         {
             // A null event argument is ignored. Otherwise the cast of e.Item assumes every row is
@@ -121,77 +147,89 @@
             // Clearing the selection removes the highlight, so the same row can be tapped again
             // later.
             listSender.SelectedItem = null;
+
+            // The page is created inside the guarded part, so an ignored tap creates no page.
+            await RunNavigation(async () =>
+            {
+                Page page = CreateMenuPage(item);
+                if (page != null)
+                {
+                    await Navigation.PushAsync(page);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Creates the page that belongs to a menu item, or returns null when there is none.
+        /// </summary>
+        static Page CreateMenuPage(StayMenuItem item)
+        {
             switch (item.Value)
             {
                 case StayScreenMenu.FolioReview:
-                    await Navigation.PushAsync(new FolioReview.FolioReview());
-                    break;
+                    return new FolioReview.FolioReview();
                 case StayScreenMenu.WakeUpCall:
-                    await Navigation.PushAsync(new WakeUpCall.WakeUpCall());
-                    break;
+                    return new WakeUpCall.WakeUpCall();
                 case StayScreenMenu.GuestServices:
-                    await Navigation.PushAsync(new GuestServices());
-                    break;
+                    return new GuestServices();
                 case StayScreenMenu.MaintenanceRequest:
-                    await Navigation.PushAsync(new MaintenanceRequest.MaintenanceRequests());
-                    break;
+                    return new MaintenanceRequest.MaintenanceRequests();
                 case StayScreenMenu.ExpressCheckout:
-                    await Navigation.PushAsync(new ExpressCheckout());
-                    break;
+                    return new ExpressCheckout();
                 case StayScreenMenu.RoomClean:
-                    await Navigation.PushAsync(new RoomClean());
-                    break;
+                    return new RoomClean();
                 case StayScreenMenu.DayProgram:
-                    await Navigation.PushAsync(new AllInclusive.DayProgram.DayPrograms());
-                    break;
+                    return new AllInclusive.DayProgram.DayPrograms();
                 case StayScreenMenu.VirtualShop:
-                     await Navigation.PushAsync(new AllInclusive.VirtualShop.VirtualShopList());
-                    break;
-                    case StayScreenMenu.RoomService:
-                    await Navigation.PushAsync(new DALVEREX.RoomService.RoomService());
-                    break;
-                // Any value without a case, such as one added to the enum later, does nothing.
+                    return new AllInclusive.VirtualShop.VirtualShopList();
+                case StayScreenMenu.RoomService:
+                    return new DALVEREX.RoomService.RoomService();
+                // Any value without a case, such as one added to the enum later, opens nothing.
                 default:
-                    break;
-            }
-
-            return;
+                    return null;
+            }
         }
 
         /// <summary>
         /// The loading dialog is hidden whether or not logout succeeds. On an exception only the
-        /// message is logged, and the user stays on this page.
+        /// message is logged, and the user stays on this page. A click during another navigation
+        /// is ignored and does not show the dialog.
         /// </summary>
         async void OnLogoutButtonClicked(object sender, EventArgs args)
         {
-            DALVEREXAppCore.DialogService.ShowLoading(L10n.Localize("Loading"));
-            
-            try
-            {
-                await DALVEREXAppCore.DALVEREXService.Logout();
-                await Navigation.PopToRootAsync();
-            }
-            catch(Exception x)
-            {
-                DALVEREXAppCore.Log("[OnLogout] Exception caught:" + x.Message);
-            }
-            
-            DALVEREXAppCore.DialogService.HideLoading();
+            await RunNavigation(async () =>
+            {
+                DALVEREXAppCore.DialogService.ShowLoading(L10n.Localize("Loading"));
+
+                try
+                {
+                    await DALVEREXAppCore.DALVEREXService.Logout();
+                    await Navigation.PopToRootAsync();
+                }
+                catch(Exception x)
+                {
+                    DALVEREXAppCore.Log("[OnLogout] Exception caught:" + x.Message);
+                }
+
+                DALVEREXAppCore.DialogService.HideLoading();
+            });
         }
 
         protected override bool OnBackButtonPressed() {
             // Returning true stops the default back handling, so the page goes to the root instead
-            // of its previous page. The pop is started but not awaited.
-            Navigation.PopToRootAsync(true);
+            // of its previous page. The pop is started but not awaited. During another navigation
+            // the press is ignored, and true is still returned so that no default pop interferes.
+            RunNavigation(() => Navigation.PopToRootAsync(true));
             return true;
         }
 
         /// <summary>
-        /// GoBack also goes to the root instead of popping one page.
+        /// GoBack also goes to the root instead of popping one page. It is ignored while another
+        /// navigation is running.
         /// </summary>
         protected async override void GoBack()
         {
-            await Navigation.PopToRootAsync(true);
+            await RunNavigation(() => Navigation.PopToRootAsync(true));
         }
     }
 }
